On a battle-result row, strike and delete both wait for a server response, and the row may be given another message in the meantime. When the response arrives, the code uses whatever message the row holds by then. The strike popup can pair one opponent's details with another message's DNA ids, and a delete can announce the wrong message id locally while the server removed the right one. Both responses should always act on the message that was on the row when the player tapped. Rows whose message does not change should behave as they do today.

Both handlers on this row have the same shape. They build a request from fields of `_battleResultCvData`, send it, and pass an anonymous delegate that runs when the server answers. The trouble is that the delegate reads `_battleResultCvData` again. That name is a field of the row, so the delegate captures the row and not the message, and it sees whatever the field holds at the moment the response comes in.

The field is not fixed for the life of the row. The header comment says `ActivateAndUpdateUi` keeps the message there, and `MsgContentsUiCtrl` calls that method with a `msgCvData` it is handed. Nothing in the handlers holds the row to one message while a request is out. I infer that message lists here probably reuse rows when they scroll or refresh, which makes a swap between request and response an ordinary event and not a freak one.

For strike, take a row that holds message A with `_dnaSetDbId` 7 and `_dnaCodeDbId` 70. The player taps, and the request goes out with 7, 70 and A's `_playerId`. Before the answer arrives, the row is given message B, with 9 and 90. Under the present lines the delegate builds `StrikeConfirmPopUpUiData` from 9 and 90 together with the `_pvpTargetDetailData` the server returned for A. The popup is then a mixture of two messages, and its confirm goes on to start a PvP battle. With the message held from the tap, the same sequence gives 7, 70 and A's details, which is what was asked for.

Delete goes wrong in a more visible way. Say A has `_msgId` 41 and B has 42. The request tells the server to delete 41. If the row holds B when the answer comes, the present delegate sends `DeleteMsgEventArgs` with 42. Whoever listens to that event probably drops 42 from the local list, so a message that still exists disappears, and the one the server has removed stays. After the change the event carries 41 regardless of what the row shows. The comment in that delegate already promises the same message id, so this makes the code match its own stated intent.

The core of the remedy is to copy the field into a local before sending and to use only that local from then on, in the request and in the response alike. C# delegates capture locals per call, so each tap gets its own copy. Two taps on a row that changed in between each keep their own message, and neither can disturb the other. Reading the request arguments from the local as well means there is a single source for both halves of the exchange.

I considered ignoring a response when the field no longer matches the message that was requested. For strike that would silently swallow a tap the player did make. For delete it would be worse, because the server has already removed the message and the local event would never be sent, leaving a dead entry behind. Completing the action for the original message is the right outcome in both cases, so a comparison and an early return is not what I want.

Clearing or blocking the row while a request is pending is another possibility, but it needs a state that has to be released when a request fails. From these lines I can't tell whether the callback runs on failure, so a row could end up stuck. Holding the message in a local has no such state to manage.

A local alone would fix the behaviour, but the next person to touch a delegate could type `_battleResultCvData` again without noticing. So I move the response work into two static methods that take the message as a parameter. A static method has no access to the row's instance field, and the compiler then enforces the rule. The delegates shrink to a single forwarding call. `StrikeConfirmPopUpUi_ConfirmCb` has to become static too, since a static method passes it to the popup data. Its body only calls `CvEventMgr` with its own two arguments, so it loses nothing by that, and the delegate conversion is the same for a static method.

The local holds a reference to the message object, not copies of the individual ids. That is sufficient as long as giving the row a new message replaces the object and does not overwrite the old one in place. The header's wording suggests the row merely keeps what it is given, but it still has to be checked that the message store does not recycle these objects. Keeping the reference also spares me from spelling out id types that these lines do not state.

The remaining edge cases do not move. If a handler runs before any message has been set, reading the first id still fails at the tap, as it does now. A strike response of an unexpected type still becomes null through the `as` cast and fails when its details are read. The order of work is unchanged too: the local delete event still goes out only after the server has answered, and the popup is still queued after the details arrive. The public handlers keep their names and signatures, so buttons wired to them are unaffected.

Some comments need to follow. The header says the handlers read the message later, which would be misleading once they read it only at the tap, so it should say that and state which message a response applies to. The field deserves a short warning that it may change while a request is out. The summary on the strike handler should name the moment the message is taken.

A test should hold back the response, give the row a second message, and then release it. For strike it should check that the popup data carries the first message's two DNA ids along with the returned details; for delete, that the local event carries the first message's id. A second pair of cases with no swap should show the same ids as today. It is also worth tapping strike on A, swapping to B, tapping again, and answering in reverse order, so that each popup is seen to keep its own ids.

@@ -1,9 +1,10 @@
 /*
  * Draws one battle-result message row and turns taps into server requests. Init must run first to
  * bind the leader thumbnail. ActivateAndUpdateUi keeps the message as BattleResultCvData, and the
- * strike and delete handlers read it later, so it must run before them. Tapping the row or the
- * strike button asks for the target's details, then queues a confirmation popup whose confirm
- * starts a PvP battle.
+ * strike and delete handlers read it when tapped, so it must run before them. Tapping the row or
+ * the strike button asks for the target's details, then queues a confirmation popup whose confirm
+ * starts a PvP battle. A server response is always applied to the message that was on the row when
+ * its request was sent, even if the row has been given another message since.
  */
 using System;
 
@@ -24,6 +25,8 @@
 	public UnityEngine.Color _winCommentBackGroundColor;
 	public UnityEngine.Color _loseCommentBackGroundColor;
 	
+	// The message the row holds right now. It can be replaced while a server request is still
+	// waiting, so response code must not read it; it gets the requested message as a parameter.
 	BattleResultCvData	_battleResultCvData;
 	
 	public override void Init(IUiInitData initData = null) {
@@ -108,40 +111,65 @@
 	/// Confirm callback of the strike popup; it only forwards both data objects in an
 	/// enter-PvP-battle event.
 	/// </summary>
-	void StrikeConfirmPopUpUi_ConfirmCb(PvpTargetDetailData pvpTargetDetailData, PvpBattleUiData pvpBattleUiData) {
+	static void StrikeConfirmPopUpUi_ConfirmCb(PvpTargetDetailData pvpTargetDetailData, PvpBattleUiData pvpBattleUiData) {
 		CvEventMgr.SendEnterPvpBattleEventArgs(new CvEventMgr.EnterPvpBattleEventArgs(pvpTargetDetailData, pvpBattleUiData));
 	}
 	
 	/// <summary>
-	/// The request carries the sender's DNA set id, DNA code id and player id. The response's
-	/// target details go into the popup together with the same two DNA ids.
+	/// The request carries the sender's DNA set id, DNA code id and player id, taken from the
+	/// message on the row at the time of the tap. The response's target details go into the popup
+	/// together with the same two DNA ids, whatever the row holds by then.
 	/// </summary>
 	public void HandleClickStrikeBtEvent() {
+		BattleResultCvData	requestedCvData = _battleResultCvData;
+		
 		ClCvEventMgr.SendReqStrikeTargetDetailDataEvent(
-			new ClCvEventMgr.ReqStrikeTargetDetailDataEventArgs(_battleResultCvData._dnaSetDbId, _battleResultCvData._dnaCodeDbId, _battleResultCvData._playerId), 
+			new ClCvEventMgr.ReqStrikeTargetDetailDataEventArgs(requestedCvData._dnaSetDbId, requestedCvData._dnaCodeDbId, requestedCvData._playerId), 
 			delegate(System.EventArgs eventArgs) {
-				ClCvEventMgr.ResStrikeTargetDetailDataEventArgs	resStrikeTargetDetailDataEventArgs = eventArgs as ClCvEventMgr.ResStrikeTargetDetailDataEventArgs;
-				
-				StrikeConfirmPopUpUiData	strikeConfirmPopUpUiData = new StrikeConfirmPopUpUiData(
-					_battleResultCvData._dnaSetDbId, 
-					_battleResultCvData._dnaCodeDbId, 
-					resStrikeTargetDetailDataEventArgs._pvpTargetDetailData, 
-					StrikeConfirmPopUpUi_ConfirmCb
-				);
-				CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(strikeConfirmPopUpUiData));
+				StrikeTargetDetailData_ResponseCb(requestedCvData, eventArgs as ClCvEventMgr.ResStrikeTargetDetailDataEventArgs);
 			}
 		);
 	}
 	
+	/// <summary>
+	/// The message on the row at the time of the tap is the one deleted, both in the request and
+	/// in the local delete event that follows the response.
+	/// </summary>
 	public void HandleClickDeleteBtEvent() {
+		BattleResultCvData	requestedCvData = _battleResultCvData;
+		
 		ClCvEventMgr.SendReqDeleteMsgEvent(
-			new ClCvEventMgr.ReqDeleteMsgEventArgs(_battleResultCvData._msgId), 
+			new ClCvEventMgr.ReqDeleteMsgEventArgs(requestedCvData._msgId), 
 			delegate(System.EventArgs eventArgs) {
-				// The local delete event is sent only once the server response arrives, with the
-				// same message id.
-				CvEventMgr.SendDeleteMsgEvent(new CvEventMgr.DeleteMsgEventArgs(_battleResultCvData._msgId));
+				DeleteMsg_ResponseCb(requestedCvData);
 			}
 		);
+	}
+	
+	/// <summary>
+	/// Queues the strike popup once the target's details have arrived. It is static so that it
+	/// cannot read the row's current message; the DNA ids come from the requested one.
+	/// </summary>
+	static void StrikeTargetDetailData_ResponseCb(
+		BattleResultCvData requestedCvData, 
+		ClCvEventMgr.ResStrikeTargetDetailDataEventArgs resStrikeTargetDetailDataEventArgs
+	) {
+		StrikeConfirmPopUpUiData	strikeConfirmPopUpUiData = new StrikeConfirmPopUpUiData(
+			requestedCvData._dnaSetDbId, 
+			requestedCvData._dnaCodeDbId, 
+			resStrikeTargetDetailDataEventArgs._pvpTargetDetailData, 
+			StrikeConfirmPopUpUi_ConfirmCb
+		);
+		CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(strikeConfirmPopUpUiData));
+	}
+	
+	/// <summary>
+	/// Static for the same reason as the strike response: only the requested message counts.
+	/// </summary>
+	static void DeleteMsg_ResponseCb(BattleResultCvData requestedCvData) {
+		// The local delete event is sent only once the server response arrives, with the same
+		// message id.
+		CvEventMgr.SendDeleteMsgEvent(new CvEventMgr.DeleteMsgEventArgs(requestedCvData._msgId));
 	}
 	
 	void OnClick() {
